The Iugu error parser repeats itself. Each of its four outcomes spells out the same gateway exception construction, the text of the message is worked out separately for each check, and the fixed wordings it recognises are kept in two different ways, one of them rebuilt on every check. Anyone adding another recognised message has to copy all of that and can easily get one part wrong. Please simplify the class so each of these things is stated once. Callers must see no difference: same exception, same template contents, same cause, same warning when a message cannot be parsed.

The job of Parse is small: look at the JSON in an exception's message, decide which IuguErrorTemplate describes it, and hand back a PaymentGatewayException. The decision is the only interesting part, yet it is buried in repetition. There are four places that construct the exception, and each one passes PaymentGatewayTypes.IUGU, a template and e. Only the template ever differs. A reader has to compare the four to be sure that none drops the cause or names another gateway.

The recognised texts have a similar problem. The token wording is a private instance field that is neither readonly nor const, although it is a fixed text. The three invoice wordings live in a list that invoiceIsAlreadyPaid allocates whenever it runs, even when the message turns out to be null or empty. Both are constants of the class, so I want them side by side at the top: tokenIsInvalid as a const, and messagesOfInvoiceAlreadyPaid as a static readonly list. The cost of the allocation is trivial; the gain is that someone adding a wording finds all of them in one spot.

For the construction I add a private createException that takes the template and the original exception. I considered going further and letting a separate method return just the template, with Parse building the exception once at the very end. That reads well, but it moves the construction out of the try block. Today, if building the exception from a nested Errors object failed, the catch would log it and the unknown-error result would follow. The constructor probably only stores its arguments, but I would rather not rest a refactor on that, so the three recognised results are still created inside the try.

Detecting the nested object can be more direct. The present code casts message to IDictionary<string, JToken> and needs a comment to explain that JObject is the type that satisfies the cast. Asking whether message is a JObject says the same thing without the detour. The indexer behaves alike through either type: a missing key gives null rather than throwing. The comment has to change with it, because it explains a cast that no longer exists; what stays worth saying is that a plain string or an absent Message continues to the text checks.

Those text checks each call message?.ToString() for themselves. I take the text once, after the nested-object branch has returned, and give it to both. The null-conditional call has to stay, since a JSON object with no Message property yields a null token, and both checks accept a null string. The order also stays: nested object, then invoice wording, then token wording, then unknown.

Take a message of {"Message":"Token não é válido"}. Under the present lines the cast gives null, the invoice check finds no match, and the case-insensitive comparison succeeds, so the template's CardToken holds a single entry, the lower-case "token não é válido" from the field. Under the new lines message is not a JObject, text is "Token não é válido", the invoice check again says no, and the comparison against the const succeeds with the same single entry. The entry is the fixed wording and not the received text, and I keep it that way. I also keep building a fresh list for CardToken each time, because sharing one across exceptions would let a change to one template leak into another.

Now take {"Message":{}}. Presently the cast succeeds, the Errors lookup gives null, calling ToObject on it throws, the catch logs a warning and the result has UnknownError set. With the type test the same lookup gives null, the same call throws and the same catch handles it. I am deliberately not smoothing this over with a null check, because that would silence a warning that is written today. A message that is not JSON at all still fails in JObject.Parse, inside the try, and ends up in the same place.

The outside surface does not move. The services keep the parser in a protected readonly field and throw whatever Parse returns, so the signature of Parse and its habit of returning rather than throwing are what matter to them. Everything I introduce or reshape is private. The difference between the two comparisons is also left alone: the invoice wording is trimmed before matching while the token wording is not, and the comment saying so remains true.

A test should pin the outcomes rather than the structure: a nested Errors object copied into the template, an invoice wording with odd casing and surrounding spaces setting InvoiceIsAlreadyPaid, the token wording in mixed case filling CardToken, and the token wording with a trailing space falling to UnknownError. It should add an object with no Message, an empty nested object and plain non-JSON text, all giving UnknownError, with the warning logged only for the last two. Each case should also check that the original exception is kept as the cause.

@@ -17,26 +17,33 @@
 public class IuguErrorParser
 {
     private readonly ILogger<IuguErrorParser> logger;
-    private string tokenIsInvalid = "token não é válido";
+    private const string tokenIsInvalid = "token não é válido";
+
+    private static readonly List<string> messagesOfInvoiceAlreadyPaid = new List<string>()
+    {
+        "charge invoice must be pending",
+        "a fatura cobrada precisa estar pendente",
+        "fatura cobrada precisa estar pendente"
+    };
 
     public IuguErrorParser(ILogger<IuguErrorParser> logger)
     {
         this.logger = logger;
     }
     
+    // Every result names the same gateway and keeps the exception being parsed as its cause; only
+    // the template differs.
+    private static PaymentGatewayException createException(IuguErrorTemplate template, Exception cause)
+    {
+        return new PaymentGatewayException(PaymentGatewayTypes.IUGU, template, cause);
+    }
+
     /// <summary>
     /// The message is trimmed and lower-cased, then compared with fixed English and Portuguese
     /// wordings. A null or empty message gives false.
     /// </summary>
     private bool invoiceIsAlreadyPaid(string message)
     {
-        var messagesOfInvoiceAlreadyPaid = new List<string>()
-        {
-            "charge invoice must be pending",
-            "a fatura cobrada precisa estar pendente",
-            "fatura cobrada precisa estar pendente"
-        };
-        
         if (String.IsNullOrEmpty(message))
             return false;
 
@@ -47,28 +54,23 @@
     {
         try
         {
-            var json         = JObject.Parse(e.Message);
-            var message      = json["Message"];
-            // JObject implements this dictionary interface, so the cast succeeds only when Message
-            // is a nested object. A plain string leaves errorsObject null and goes on to the text
-            // checks.
-            var errorsObject = message as System.Collections.Generic.IDictionary<string, JToken>;
-            if (errorsObject != null)
+            var message = JObject.Parse(e.Message)["Message"];
+            // A plain string, or a missing Message, is not a JObject and goes on to the text checks.
+            if (message is JObject errorsObject)
             {
-                var template = errorsObject["Errors"].ToObject<IuguErrorTemplate>();
-                return new PaymentGatewayException(PaymentGatewayTypes.IUGU, template, e);
+                return createException(errorsObject["Errors"].ToObject<IuguErrorTemplate>(), e);
             }
 
-            if (invoiceIsAlreadyPaid(message?.ToString()))
+            var text = message?.ToString();
+            if (invoiceIsAlreadyPaid(text))
             {
-                return new PaymentGatewayException(PaymentGatewayTypes.IUGU, new IuguErrorTemplate() { InvoiceIsAlreadyPaid = true }, e);
+                return createException(new IuguErrorTemplate() { InvoiceIsAlreadyPaid = true }, e);
             }
 
-            if (String.Equals(message?.ToString(), this.tokenIsInvalid, StringComparison.OrdinalIgnoreCase))
+            if (String.Equals(text, tokenIsInvalid, StringComparison.OrdinalIgnoreCase))
             {
                 // This comparison ignores case but does not trim surrounding spaces.
-                var cardTokenInvalidMessages = new List<string>() { tokenIsInvalid };
-                return new PaymentGatewayException(PaymentGatewayTypes.IUGU, new IuguErrorTemplate() { CardToken = cardTokenInvalidMessages }, e);
+                return createException(new IuguErrorTemplate() { CardToken = new List<string>() { tokenIsInvalid } }, e);
             }
         }
         catch (Exception ex)
@@ -78,8 +80,6 @@
             logger.LogWarning(ex, $"Error parsing exception: {e}");
         }
 
-        return new PaymentGatewayException(PaymentGatewayTypes.IUGU,
-                                              new IuguErrorTemplate() { UnknownError = true }, 
-                                              e);
+        return createException(new IuguErrorTemplate() { UnknownError = true }, e);
     }
 }
